When a ring effect's icon fails to load, its cell in the church ring window stays blank. Nothing says which effect or icon is at fault, and nothing tries again. An icon that finishes late can also land on a cell that has since been hidden or given another effect. Log a warning naming the effect and the icon. Let a click on the cell or its hint button try again, up to three loads per showing. A cell must only take the icon it is waiting for, and must drop its old icon as soon as it is shown again.

The icon load in Show is a single line of trust. It builds a MainImageAssetItem, stores it in m_IconElem, and hands Load a callback that copies iconElem.TexObject into m_TxIcon.mainTexture. The callback never asks whether there is a texture, or whether the cell still wants this one.

The first gap is the empty result. If TexObject is null when the callback runs, the assignment sets mainTexture to null and the cell is left without a picture. No message appears, so someone looking at a blank cell has to work out from the name label which effect it is, and then look up its f_EffectIcon by hand. A wrong icon name and a load that merely went wrong once look exactly the same.

The second gap is timing. The callback captures the local iconElem, so each call assigns its own element's texture, but nothing compares that element with m_IconElem at the moment of completion. CleanData destroys the element, nulls the field and clears the texture; if the load still completes after that, the callback writes to the cell anyway. Whether Destroy cancels a pending load inside MainImageAssetItem still has to be checked, but the cell should not depend on it.

The same hole opens when Show runs twice without HideUI in between. The second call overwrites m_IconElem, so the first element is never destroyed by this cell, and if the first load finishes last, its picture ends up beside the second effect's name. Cells sit in an array inside a row class, so being bound again to another effect is probably ordinary use for them.

Take a cell shown first with icon ring_a and then with ring_b, where ring_b finishes first. Under the present lines the texture goes to ring_b and then back to ring_a, and the cell stays wrong. Under the new lines the second Show destroys the ring_a element before creating its own. When ring_a's completion arrives, OnIconLoaded sees that it differs from m_IconElem and returns, so ring_b stays.

Now take effect 7, named Rose, with icon ring_x, whose load yields no texture. Today mainTexture becomes null and that is the end of it. With the new lines the cell is still blank, but m_IconFailed is true and the warning reads "Ring effect 7 (Rose): icon RingIcon/ring_x has no texture after load 1 of 3, a click on the cell or its hint button loads it again". I pass the component as the log context, so in the editor the warning leads to the cell.

A message alone helps the maintainer but not the player, so a failed icon also needs a way back. I hang that on clicks the player already makes. ClickSelf is where the player selects and previews an effect, and ClickHintBtn is where they ask about a locked one, so both are moments of looking at this cell. I leave the use and set-down buttons alone, because their job is to send an equip request and they should not gain a second purpose.

An immediate automatic retry from inside the callback is the obvious alternative, and I decide against it. If the callback can run synchronously, that would nest loads inside one another, and for a missing asset it would burn every try within the same instant. A timer would need a coroutine that has to be stopped when the cell is hidden. A click spreads the attempts out and needs no extra lifetime handling.

Retries still have to end, since an icon that does not exist fails every time and would otherwise produce a warning on every click. MaxIconLoadAttempts is 3 and counts the first load. For effect 7 the first click starts load 2 and the next starts load 3. If that also fails, the warning says that no further load is tried until the cell is shown again, and later clicks skip the load. Show sets m_IconAttempts back to 0, so a different effect never inherits an exhausted count.

RetryFailedIcon looks at m_IconFailed rather than at whether mainTexture is null. The texture is also null while a load is still running, and a quick second click would then throw away a load that is about to succeed. The flag is only set once a completion has come back empty. The limit of this is that a load whose callback never fires counts as still running. Load probably calls back on failure too, but that is worth checking in MainImageAssetItem.

Releasing moves into one helper, ReleaseIcon, because it is now needed from two directions. CleanData calls it as the cell is hidden, and LoadIcon calls it before creating a new element. It keeps the present order of destroying the element, nulling the field and clearing the texture, and it also resets the failure flag. CleanData still nulls m_ringWnd afterwards. In LoadIcon the new element is stored before Load is called, so a completion that arrives synchronously still passes the identity check.

Releasing first has one visible effect. A cell shown again without being hidden now goes blank until its new icon arrives, where today it keeps the old picture in the meantime. I prefer that, since the old picture may belong to another effect and the name label has already changed. Creating the new element first and destroying the old one afterwards would avoid the gap, but if both refer to the same asset, the late Destroy might take away the texture just assigned.

The rest of the cell's behaviour holds. Show still runs the open, used and background refreshes after starting the load, and a retry never touches the icon's colour, so a tint already on m_TxIcon is not disturbed. The hint box keeps its text and its three values, and ClickSelf still asks the window for the preview. The window reads effect, isSelected and the refresh methods from outside, and none of those change their name or meaning. The folder prefix becomes a constant so that the path in the warning cannot drift from the one being loaded.

Tests should pin down the completion rules above all. A completion for the current element with a texture sets it and logs nothing; one without a texture logs a single warning with the effect id, name and icon path; one for a replaced or released element changes neither the texture nor the failure flag. Then, with every load failing, one Show followed by five clicks should start exactly three loads, and another Show should start a fourth whose warning says load 1 of 3. A click while a load is still pending should start none.

@@ -5,7 +5,9 @@
  * icon load, then runs the open, used and background refreshes. Clicks move the selection kept in
  * the window's currentEffectItem and send equip requests through the ClientCouple singleton, where
  * 0 takes the effect off. The click handlers read m_ringWnd, which only Show sets and HideUI
- * clears.
+ * clears. An icon load that ends without a texture is reported in the log and leaves the icon
+ * blank. A click on the cell or on its hint button then loads it again, up to
+ * MaxIconLoadAttempts loads for each Show.
  */
 #region using
 
@@ -27,7 +29,25 @@
         [SerializeField] UILabel m_LabelHint;
         [SerializeField] GameObject m_BtnHint;
         [SerializeField] GameObject m_BtnSetDown;
+        const string IconFolder = "RingIcon/";
+        /// <summary>
+        /// Loads allowed for one Show, counting the first. An icon that does not exist fails every
+        /// time, so the retries have to end.
+        /// </summary>
+        const int MaxIconLoadAttempts = 3;
+        /// <summary>
+        /// The element this cell is waiting for or showing. OnIconLoaded ignores any other one.
+        /// </summary>
         MainImageAssetItem m_IconElem;
+        /// <summary>
+        /// Loads started since the last Show, including one still in progress.
+        /// </summary>
+        int m_IconAttempts;
+        /// <summary>
+        /// Set when the load of m_IconElem has ended without a texture. It stays false while a load
+        /// is still running.
+        /// </summary>
+        bool m_IconFailed;
         /// <summary>
         /// Stays assigned after HideUI, because CleanData does not clear it. RefreshBG treats null
         /// as a cell that has never been shown.
@@ -73,11 +93,10 @@
 
             cachedGameObject.SetActive(true);
             m_LabelName.text = effect.data.f_EffectName;
-            // The load callback captures the local iconElem, so it assigns the texture of the
-            // element made by this call.
-            MainImageAssetItem iconElem = new MainImageAssetItem("RingIcon/", effect.data.f_EffectIcon, false, false);
-            m_IconElem = iconElem;
-            iconElem.Load(() => { m_TxIcon.mainTexture = iconElem.TexObject; });
+            // Every Show starts counting afresh, so this effect does not inherit the failed loads
+            // of the one shown before it.
+            m_IconAttempts = 0;
+            LoadIcon();
             RefeshIsOpenUI();
             RefeshIsUsedUI();
             RefreshBG();
@@ -135,6 +154,64 @@
 
         private void CleanData()
         {
+            ReleaseIcon();
+            m_ringWnd = null;
+        }
+
+        void LoadIcon()
+        {
+            // The cell can be shown again without HideUI in between, so the previous element is
+            // released here as well.
+            ReleaseIcon();
+            m_IconAttempts++;
+            // m_IconElem is set before Load, so a callback that runs at once is still accepted.
+            MainImageAssetItem iconElem = new MainImageAssetItem(IconFolder, effect.data.f_EffectIcon, false, false);
+            m_IconElem = iconElem;
+            iconElem.Load(() => { OnIconLoaded(iconElem); });
+        }
+
+        void OnIconLoaded(MainImageAssetItem iconElem)
+        {
+            // The cell was hidden or given another icon while this one was loading.
+            if (iconElem != m_IconElem)
+            {
+                return;
+            }
+
+            Texture iconTexture = iconElem.TexObject;
+            m_TxIcon.mainTexture = iconTexture;
+            m_IconFailed = iconTexture == null;
+            if (m_IconFailed)
+            {
+                ReportIconFailure();
+            }
+        }
+
+        void ReportIconFailure()
+        {
+            string nextStep = m_IconAttempts < MaxIconLoadAttempts
+                ? "a click on the cell or its hint button loads it again"
+                : "no further load is tried until the cell is shown again";
+            Debug.LogWarning(string.Format("Ring effect {0} ({1}): icon {2}{3} has no texture after load {4} of {5}, {6}",
+                effect.data.f_EffectID, effect.data.f_EffectName, IconFolder, effect.data.f_EffectIcon,
+                m_IconAttempts, MaxIconLoadAttempts, nextStep), this);
+        }
+
+        /// <summary>
+        /// Loads the icon again if its last load failed and this Show has loads left. Does nothing
+        /// for an icon that is present or still loading.
+        /// </summary>
+        void RetryFailedIcon()
+        {
+            if (m_IconFailed && m_IconAttempts < MaxIconLoadAttempts)
+            {
+                LoadIcon();
+            }
+        }
+
+        void ReleaseIcon()
+        {
+            m_IconFailed = false;
             // Destroying the element releases the loaded icon, and the texture reference is
             // cleared with it so no old image stays on the cell.
             if (m_IconElem != null)
@@ -143,7 +220,6 @@
                 m_IconElem = null;
                 m_TxIcon.mainTexture = null;
             }
-            m_ringWnd = null;
         }
 
         public void ShowUI(UI_Cell_ChruchRingItem rings, UI_ChurchRingWnd churchRingWnd)
@@ -176,6 +252,7 @@
         }
         void ClickHintBtn(GameObject go)
         {
+            RetryFailedIcon();
             // The message is filled with the effect's activation requirement and the star totals
             // of this player's and the partner's rings, read from the ring manager.
             UIMessageMgr.ShowMessageBoxOnlyOK(string.Format(Localization.Get("伴侣双方的戒指星级总和>={0}，自动激活\n自己的戒指星级总和={1}\n伴侣的戒指星级总和={2}"), effect.data.f_RequirementsForActivation, CSingleton<ClientData.ClientCouple>.Singleton.ringManager.mineRingStar, CSingleton<ClientData.ClientCouple>.Singleton.ringManager.coupleRingStar));
@@ -195,6 +272,9 @@
             isSelected = true;
             RefreshBG();
 
+            // The player is looking at this cell now, so a blank icon gets another chance.
+            RetryFailedIcon();
+
             m_ringWnd.ShowRingEffectPreview(this);
         }
 
